Bookmarks saved on a phone and synced to the desktop browser are silently left behind when importing a profile, from either browser family. They should come in too, kept together in their own folder under Outros, with no empty folder when there are none.

Both readers pick their roots by name and drop the rest. LerChromium takes bookmark_bar and other, and its comment says outright that any other root is ignored. LerFirefox takes the toolbar, menu and unfiled guids. Each format also keeps a root for bookmarks made on a mobile device: synced in the JSON file, and the guid mobile______ in the database. Neither name is looked up, so those links vanish from the import and nothing tells the user.

Pouring them straight into outros, as already happens with menu and unfiled, would be the shortest route. But these links were made elsewhere, and someone looking for them would have to pick them out of a mixed list. I prefer a folder titled Favoritos do celular. The title and the rule about when the folder appears must be the same for both formats, so one small helper owns them and receives the reading step as a delegate; each reader keeps using its own walker, Nos or Filhos.

Take a file whose other root holds link A and whose synced root holds link B. Today outros ends up with A alone. With the change it holds A followed by the folder containing B. If synced exists with an empty children array, which is probably common on machines without a paired phone, outros still holds just A, because the folder is attached only once something has been read into it. A phone root containing only an empty subfolder does still produce the folder, which seems acceptable since the user created that subfolder.

The phone folder goes last in outros, so a link also present in an earlier root should probably keep its earlier place and count as repeated; that rests on the merge step and is worth checking. Totals shown to the user, including those in the initial assistant, can rise for profiles with phone bookmarks. Tests should pin down one phone link per format landing in the folder, and an empty phone root creating nothing. The existing expected counts hold as long as their sample profiles carry no phone links, which I still have to confirm.

@@ -134,10 +134,22 @@
             var raiz = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(File.ReadAllText(arquivo, Encoding.UTF8)) as Dictionary<string, object>;
             var raizes = raiz != null && raiz.ContainsKey("roots") ? raiz["roots"] as Dictionary<string, object> : null;
             if (raizes == null) return;
-            // The bookmark_bar root fills the bar and other fills Outros; any other root in the
-            // file is ignored.
+            // The bookmark_bar root fills the bar and other fills Outros; synced holds the phone's
+            // bookmarks, which get a folder of their own. Any other root in the file is ignored.
             if (raizes.ContainsKey("bookmark_bar")) Nos(raizes["bookmark_bar"] as Dictionary<string, object>, barra);
             if (raizes.ContainsKey("other")) Nos(raizes["other"] as Dictionary<string, object>, outros);
+            if (raizes.ContainsKey("synced")) LerCelular(outros, p => Nos(raizes["synced"] as Dictionary<string, object>, p));
+        }
+
+        /// <summary>
+        /// Reads the phone's bookmarks into a folder of their own, appended to outros only when
+        /// something was read, so a profile without them gains no empty folder.
+        /// </summary>
+        private static void LerCelular(Favorito outros, Action<Favorito> ler)
+        {
+            var pasta = Favorito.NovaPasta("Favoritos do celular");
+            ler(pasta);
+            if (pasta.Itens.Any()) outros.Itens.Add(pasta);
         }
 
         /// <summary>
@@ -183,10 +195,11 @@
                 }
                 long id;
                 // The toolbar root goes to the bar; the menu and unfiled roots both go to Outros,
-                // menu first.
+                // menu first, followed by the phone's bookmarks in a folder of their own.
                 if (raizes.TryGetValue("toolbar_____", out id)) Filhos(nos, id, barra);
                 if (raizes.TryGetValue("menu________", out id)) Filhos(nos, id, outros);
                 if (raizes.TryGetValue("unfiled_____", out id)) Filhos(nos, id, outros);
+                if (raizes.TryGetValue("mobile______", out id)) LerCelular(outros, p => Filhos(nos, id, p));
             }
         }
 
